Playing an event label and playing the revive label each spell out the same gradient colouring, including the check for a missing gradient component. The only difference is which colour pair they read. Have that rule stated once, so a later change to how labels are coloured cannot reach one kind of label and miss the other. Colours, texts and play order must stay exactly as they are.

Both ways of playing a label contain the same small block: if m_uiGradient is not null, copy GradientColor1 into vertex1 and GradientColor2 into vertex2. Play does it with the pair held in colorInfo, and PlayRevive does it with m_colorInfoRevive. The meaning, "colour this label with that pair", is never named, so a reader has to compare two three-part blocks to learn that only the source of the pair differs. Nothing is wrong on screen today. The weakness is that the mapping of colours to vertices and the tolerance for a missing component are two copies that have to be kept in step by hand.

I want one private method, ApplyGradient, that takes a ColorInfo and holds the check and the two assignments. Play calls it with colorInfo, and PlayRevive calls it with m_colorInfoRevive. Each entry point then reads as two steps, colour and then play. Routing PlayRevive through the three-argument Play would also remove the copy, but that needs an event type that leads to the revive pair. Whether one exists still has to be checked, and it would tie a self-contained entry point to the event lookup for no gain.

The parameter should be the pair object and not two Color values. With two colours, PlayRevive would have to read m_colorInfoRevive.GradientColor1 before the call, even when there is no gradient component. Today those fields are read only inside the check, so a label without a gradient never touches the pair. Passing the ColorInfo keeps that: the fields are still read only once m_uiGradient is known to be present. The method does not need to accept a null pair. In Play the early return sits ahead of the call, and in PlayRevive a null pair on a label with a gradient fails on the same field read as it does now.

As an example, take a pair with GradientColor1 red and GradientColor2 yellow. Under the present lines, Play sets vertex1 to red and vertex2 to yellow and then calls Play(text, startPos). With ApplyGradient the same two values land in the same two properties before the same call. If m_uiGradient is null, the present lines skip both assignments and still play the label, and the new lines do the same. PlayRevive behaves alike with the revive pair, and its text still comes from StringID.BattleEventResurrection.

The signatures of both public methods stay put, so the container that calls PlayRevive(transform.position) and Play(text, transform.position, ev) needs no change. A test should pin down that each entry point puts the first colour in vertex1 and the second in vertex2, using two distinct colours so a swap would show. It should also play both kinds of label on an object without a UIGradient and confirm that neither throws. The order matters too: the comment in Play says the gradient is written first so the label starts with the new colours, and that comment remains true.

@@ -105,25 +105,30 @@
 				return;
 			}
 
-			if (m_uiGradient != null)
-			{
-				m_uiGradient.vertex1 = colorInfo.GradientColor1;
-				m_uiGradient.vertex2 = colorInfo.GradientColor2;
-			}
+			ApplyGradient(colorInfo);
 			// The gradient is written before Play so the label starts with the new colors.
 			Play(text, startPos);
 		}
 
 		public void PlayRevive(Vector3 startPos)
 		{
-			if (m_uiGradient != null)
-			{
-				m_uiGradient.vertex1 = m_colorInfoRevive.GradientColor1;
-				m_uiGradient.vertex2 = m_colorInfoRevive.GradientColor2;
-			}
+			ApplyGradient(m_colorInfoRevive);
 			// Unlike Play, the text comes from GameData's string table rather than from the
 			// caller.
 			Play(Singleton<GameData>.Instance.GetString(StringID.BattleEventResurrection), startPos);
+		}
+
+		/// <summary>
+		/// Writes the color pair into the gradient. Without a UIGradient the pair is not read at
+		/// all and the label keeps its own color.
+		/// </summary>
+		private void ApplyGradient(ColorInfo colorInfo)
+		{
+			if (m_uiGradient != null)
+			{
+				m_uiGradient.vertex1 = colorInfo.GradientColor1;
+				m_uiGradient.vertex2 = colorInfo.GradientColor2;
+			}
 		}
 
 		private ColorInfo GetColorInfo(GameLogic.BattleProcessorEvent eventType)
